The debug stress-test controller repeats the same code in several places. The per-frame drift loop is written out twice, once for the 3D root and once for the canvas, and the two copies differ only in a factor of 100. Cleanup has two identical destroy loops. The sprite lookup appears in both the canvas and sprite tests, and the random 3D spawn position appears in both the sprite and mesh tests. Any tuning has to be repeated in each copy, so the copies can drift apart. The duplication should go, while every test spawns, moves and clears objects exactly as it does now.

The controller has three test entry points. TestCanvas creates 1000 UI Images under MainCanvas. TestSprite creates 1000 SpriteRenderers under Main3D. Test3D instantiates 1000 copies of a mesh prefab under Main3D. Each test calls Cleanup first. Update then pushes every child of both roots along one of four directions each frame.

The duplication is plain. Update has two foreach loops with their own count reset, and they share the expression directions[count % directions.Length] * Time.deltaTime * ((count % 17) / 30f). The canvas copy adds a trailing * 100. Cleanup has two loops that differ only in the root they walk. The line Resources.LoadAll<Sprite>("Sprites/StarCards1").First() appears in TestCanvas and again in TestSprite. The three Random.Range calls that build a position in ±5, ±3, ±1 are written out in TestSprite and in Test3D. A change to the speed formula or the spawn volume currently has to be made twice, and a slip shows up only as one test behaving differently from the other.

For the drift I want a private method that takes the root Transform and a speed scale, and keeps the counter inside. Update becomes two calls: the 3D root with a scale of 1 and the canvas with 100. I keep the multiplication order exactly as it is, with the scale multiplied last. For the canvas this gives the same sequence of float operations as today. For the 3D root the extra multiplication by 1f is exact, so positions match bit for bit. I also considered a loop over an array of (root, scale) pairs. For two roots that is more machinery than it saves, and it hides which root gets which factor.

Cleanup becomes two calls to a helper that destroys every child of a given root. Destroy in Unity is deferred to the end of the frame, so iterating the transform while queuing destruction behaves as it does now. The helper walks the same children in the same order.

The sprite lookup moves into a helper that returns the first sprite at the resource path. The existing comment, which says that First throws if none are found, moves with it. Both callers therefore still throw in the same case. I leave the System.Linq import in place because the helper still needs First.

The random position moves into a helper that returns the new Vector3. Order of random draws matters here, because the seeded sequence decides where each object lands. C# evaluates constructor arguments left to right, so the helper draws x, then y, then z, exactly as the inline code did. Each caller still assigns localPosition before it draws the scale. TestSprite therefore still draws position then scale, and Test3D still draws position then its multiplying scale. The Random stream is consumed in the same order.

I leave the canvas spawn code alone apart from the sprite lookup. Its ±800 by ±450 range, zero z, sizeDelta of 220 by 332 and CanvasRenderer setup exist only once. Pulling the scale draw into a helper would save almost nothing. The scale ranges also differ between tests (0.2 to 2 replacing the scale, against 0.1 to 1 multiplying the prefab's scale), and Test3D's comment depends on that difference. Folding those together would blur a deliberate distinction.

Two examples check the drift. Take child index 5 under Main3D with a deltaTime of 0.02. Today it moves by (0,-1,0) * 0.02 * (5/30f), about -0.00333 in y. Under the helper with scale 1f it gets the same value times 1, which is identical. The canvas child at index 5 moves by that amount times 100, about -0.333 in y, both today and through the helper with scale 100f. Index 17 has a speed term of 0, so it stays still in both roots under both versions. Index 18 gives 18 % 4 = 2 and 18 % 17 = 1, so it moves right at 1/30 units per second on the 3D root.

Edge cases are limited. An empty root makes both helpers no-ops, which matches the current loops on no children. The counter restarts at zero for each root, since each call has its own local. That matches the explicit count = 0 reset between the two loops today. The comments about speed and the spawn-range ratio stay accurate. I move the speed explanation onto the drift helper and keep the canvas scaling note next to the call that passes 100.

Nothing public changes. GoBack, Cleanup and the three Test methods keep their names and signatures, so button bindings in the scene probably keep working. The new helpers are private. For verification, a play-mode test could seed UnityEngine.Random, run TestSprite, and record the first few child positions and scales, then compare them with values captured before the refactor. The same approach with a fixed deltaTime would confirm that one frame of Update moves child 5 on each root by the amounts above. A further check should confirm that Cleanup leaves both roots empty by the next frame.

@@ -28,24 +28,10 @@
 
 	void Update ()
 	{
-		int count = 0;
-		foreach (Transform child in Main3D.transform)
-		{
-			// Speed is (i mod 17)/30 units per second, so child 0 and every 17th child stay still;
-			// for example, child 5 moves down at 5/30 units per second.
-			child.localPosition +=
-				directions[count % directions.Length] * Time.deltaTime * ((count % 17) / 30f);
-			count++;
-		}
-		count = 0;
-		foreach (Transform child in MainCanvas.transform)
-		{
-			// Canvas children follow the same pattern scaled by 100, in line with their ±800 by
-			// ±450 spawn range against ±5 by ±3 for the 3D root.
-			child.localPosition +=
-				directions[count % directions.Length] * Time.deltaTime * ((count % 17) / 30f) * 100;
-			count++;
-		}
+		Drift(Main3D.transform, 1f);
+		// Canvas children follow the same pattern scaled by 100, in line with their ±800 by
+		// ±450 spawn range against ±5 by ±3 for the 3D root.
+		Drift(MainCanvas.transform, 100f);
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			GoBack();
@@ -59,22 +45,56 @@
 
 	public void Cleanup ()
 	{
-		foreach (Transform child in Main3D.transform)
+		DestroyChildren(Main3D.transform);
+		DestroyChildren(MainCanvas.transform);
+	}
+
+	/// <summary>
+	/// Moves each child of root along its direction. Speed is (i mod 17)/30 units per second
+	/// times speedScale, so child 0 and every 17th child stay still; for example, child 5 moves
+	/// down at 5/30 units per second.
+	/// </summary>
+	private void Drift (Transform root, float speedScale)
+	{
+		int count = 0;
+		foreach (Transform child in root)
+		{
+			child.localPosition +=
+				directions[count % directions.Length] * Time.deltaTime * ((count % 17) / 30f) * speedScale;
+			count++;
+		}
+	}
+
+	private void DestroyChildren (Transform root)
+	{
+		foreach (Transform child in root)
 		{
 			Destroy(child.gameObject);
 		}
-		foreach (Transform child in MainCanvas.transform)
-		{
-			Destroy(child.gameObject);
-		}
+	}
+
+	private Sprite LoadTestSprite ()
+	{
+		// Uses the first sprite found at this resource path; First throws if none are found.
+		return Resources.LoadAll<Sprite>("Sprites/StarCards1").First();
+	}
+
+	/// <summary>
+	/// Random local position within ±5 by ±3 by ±1, drawn in x, y, z order.
+	/// </summary>
+	private Vector3 RandomPosition3D ()
+	{
+		return new Vector3(
+			UnityEngine.Random.Range(-5.0f, 5f),
+			UnityEngine.Random.Range(-3f, 3.0f),
+			UnityEngine.Random.Range(-1.0f, 1f));
 	}
 
 	public void TestCanvas ()
 	{
 		Cleanup();
 
-		// Uses the first sprite found at this resource path; First throws if none are found.
-		Sprite spr = Resources.LoadAll<Sprite>("Sprites/StarCards1").First();
+		Sprite spr = LoadTestSprite();
 
 		for (int i = 0; i < 1000; i++)
 		{
@@ -97,17 +117,14 @@
 	{
 		Cleanup();
 
-		Sprite spr = Resources.LoadAll<Sprite>("Sprites/StarCards1").First();
+		Sprite spr = LoadTestSprite();
 		for (int i = 0; i < 1000; i++)
 		{
 			GameObject g = new GameObject();
 			g.AddComponent<SpriteRenderer>().sprite = spr;
 
 			g.transform.SetParent(Main3D.transform, false);
-			g.transform.localPosition = new Vector3(
-				UnityEngine.Random.Range(-5.0f, 5f),
-				UnityEngine.Random.Range(-3f, 3.0f),
-				UnityEngine.Random.Range(-1.0f, 1f));
+			g.transform.localPosition = RandomPosition3D();
 			g.transform.localScale = UnityEngine.Random.Range(0.2f, 2f) * Vector3.one;
 		}
 	}
@@ -121,10 +138,7 @@
 		{
 			GameObject g = (GameObject)Instantiate(assetObject);
 			g.transform.SetParent(Main3D.transform, false);
-			g.transform.localPosition = new Vector3(
-				UnityEngine.Random.Range(-5.0f, 5f),
-				UnityEngine.Random.Range(-3f, 3.0f),
-				UnityEngine.Random.Range(-1.0f, 1f));
+			g.transform.localPosition = RandomPosition3D();
 			// Multiplies the prefab's own scale rather than replacing it as the other tests do.
 			g.transform.localScale *= UnityEngine.Random.Range(0.1f, 1f);
 		}
